The SVG shape panel has three control boxes that write to a shape's numbered control fields, but opening the panel never loads those fields. The boxes keep whatever they last held, so a user cannot see the current values and adjusts from a wrong number.

Opening the panel should show the selected shape's own control values, and should show only the control rows that the shape type supports. With no SVG selected, no control row should show. Entering a value for a control the shape lacks should leave its config alone and not redraw it.

The panel is a two-way editor for most properties: on opening it copies the shape's state into the controls, and edits go back to the shape. The comment at the top of the file lists what is copied as colors, alphas, stroke width and join type. The three control boxes are missing from that list, and it describes them only as setting numbered fields. They work in one direction.

That matters because a number box always displays something. If nothing loads the shape's value, the box holds whatever the prefab gave it or whatever was entered for the shape edited before. The user has no way to tell that the number is unrelated to the current selection.

Take a shape whose control1 is 12 and whose control2 is 0.5, with no control3 field, opened after another shape whose first control was set to 30. Today the first box still reads 30. If the user nudges it to 31, the handler writes 31, and the shape jumps from 12 to 31 when the user meant a change of one. With the new lines the first box reads 12, the second reads 0.5, and the third row is hidden.

The third box shows the other half of the gap. The write side looks the field up by name through reflection and uses a null-conditional call, so entering 7 for a missing control3 sets nothing. It then still assigns module.Config from GetConfig and calls ReDraw. The user sees an active box that has no visible effect, while the config is serialised again for nothing.

The panel already declares a public GameObject array named Controls beside the boxes. Its name, and the fact that it holds game objects and not number boxes, suggest that it is meant for the rows around Control_1 to Control_3. I use it for that, with entry 0 for the first box, and I state the order in its summary. The prefab still has to be checked, because an array wired in another order would hide the wrong row.

The reading goes into FillControls, which calls ToSVG on the module just as the write side does, so both directions work from the same representation. For each number from 1 to 3 it looks for the field, sets the row's visibility, and fills the box if the field exists. I considered a table of which shape types have which controls, but the write path already discovers this by reflection. A table would be a second source of truth to update with every new shape.

For the same reason the lookup moves into GetControlField, shared by reading and writing. If the two sides built the name separately, they could drift apart and a box could display one field while editing another. The prefix and the count become constants, and the resulting names are still control1, control2 and control3, so nothing about the shape's fields or its config format changes.

The field value arrives as an object, and the boxes take a float. A direct unboxing cast would throw if some shape declared its control as a double or an int. Convert.ToSingle accepts all of these and costs nothing noticeable on a panel opening. I qualify it with its namespace so that no using for System is needed, since that would make a name like Object or Random ambiguous with Unity's.

Filling must not write back. FillControls is called right after the stroke range is set, which falls between LockeventChange being set to true and being set back to false, and the control handler returns at once while that flag is set. I also pass false as the second argument to SetValue, which probably suppresses the change event. Even if a box raises an event while it is filled, or while its row is switched off, the lock stops it from reaching the shape.

Order inside the loop matters a little. The row is made visible before its box is filled, because a component under an inactive object may not have run its own Awake yet, and setting a value on it then could fail. A box whose row is hidden is not touched. Its old number stays in it unseen, and it is overwritten the next time a shape with that field is opened.

The branch for a selection that is not an SVG also needs care. It logs an error and returns before any filling, so rows left over from an earlier shape would stay up, and they would belong to nothing. I hide all of them there. The lock is not set at that point, but SVG is null, and the control handler checks for that as well, so an event raised by hiding a row does nothing.

Rows are optional in SetControlRowVisible. If the array is unassigned, shorter than three or has an empty slot, that row is simply left as it is, and the panel still opens. In such a prefab a box for a missing control would remain on screen with a stale number. So the write side now returns as soon as the field is not found, before it touches the config or redraws. When the field exists, the steps after the lookup are the same as before: set the value, store the config, redraw.

Callers need no change. The panel controller opens this panel by its name, SVGShapePropertiesPanel, and the class name and its public members keep their names and types. One point to check is the number range configured on each control box: if a shape's stored value lies outside it, the box probably displays a clamped number. The shape itself is not altered by that, because the lock is on, but the ranges should suit the shapes.

A test should open the panel on a shape with control1 at 12 and control2 at 0.5, then expect those two values in the boxes, the third row inactive and the config unchanged by the opening. Opening it next on a shape that has all three fields should bring the third row back with that shape's value. Sending 7 through the third box on a shape without control3 should leave the config untouched, and sending 13 through the first should store 13. Opening with no SVG selected should leave all three rows inactive.

@@ -2,9 +2,11 @@
  * Property editor for the selected SVG shape. When shown, it takes the current selection, copies
  * its colors, alphas, stroke width and join type into the controls, and sets the stroke range;
  * when hidden, it drops the reference. Handlers write each edit back to the shape, and
- * LockeventChange stops the filling step from echoing back. The three control boxes set numbered
- * fields on the shape, and each mouse-button release redraws it.
+ * LockeventChange stops the filling step from echoing back. The three control boxes show and set
+ * numbered fields on the shape, and the row of a box whose field the shape lacks is hidden. Each
+ * mouse-button release redraws the shape.
  */
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -20,7 +22,17 @@
     public IN_NumberBox Control_3;
     public Dropdown JoinLineType;
 
+    /// <summary>
+    /// Rows of the control boxes, in order: entry 0 holds Control_1, entry 1 holds Control_2 and
+    /// entry 2 holds Control_3. A row is shown only if the selected shape has the matching field.
+    /// </summary>
     public GameObject[] Controls;
+
+    /// <summary>
+    /// A shape's control fields are named with this prefix and a number from 1 to ControlCount.
+    /// </summary>
+    const string ControlFieldPrefix = "control";
+    const int ControlCount = 3;
 
     MonoVisionSVG SVG;
     /// <summary>
@@ -100,6 +112,8 @@
         if (!SVG)
         {
             Debug.LogError("在没有选择到SVG的状态下打开了SVG属性面板");
+            // Rows left over from an earlier shape would belong to nothing.
+            HideControlRows();
             return;
         }
         LockeventChange = true;
@@ -116,6 +130,7 @@
         rangeMax /= 4;
         rangeMax = Mathf.Clamp(rangeMax,20,150);
         StrokeSize.SetRange(0.1f, rangeMax);
+        FillControls();
         // Dropdown index 1 stands for round; every other join type, bevel and inherit included,
         // shows as index 0.
         switch (SVG.GetLineJoinType())
@@ -139,6 +154,60 @@
         LockeventChange = false;
     }
 
+    /// <summary>
+    /// Copies the shape's control values into the control boxes and hides the row of each box whose
+    /// field the shape does not have. Call it only while LockeventChange is set.
+    /// </summary>
+    private void FillControls()
+    {
+        var shape = SVG.module.ToSVG();
+        for (int i = 1; i <= ControlCount; i++)
+        {
+            FieldInfo field = GetControlField(shape, i);
+            // The row is switched on before its box is filled, so the box is already active.
+            SetControlRowVisible(i, field != null);
+            if (field == null) continue;
+            // Convert accepts any number type the field may have; the boxes take float.
+            float value = System.Convert.ToSingle(field.GetValue(shape));
+            GetControlBox(i).SetValue(value, false);
+        }
+    }
+
+    private void HideControlRows()
+    {
+        for (int i = 1; i <= ControlCount; i++)
+            SetControlRowVisible(i, false);
+    }
+
+    private void SetControlRowVisible(int index, bool visible)
+    {
+        // A row that is not assigned in the prefab is left as it is.
+        if (Controls == null || index > Controls.Length) return;
+        GameObject row = Controls[index - 1];
+        if (row) row.SetActive(visible);
+    }
+
+    private IN_NumberBox GetControlBox(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return Control_1;
+            case 2:
+                return Control_2;
+            default:
+                return Control_3;
+        }
+    }
+
+    /// <summary>
+    /// Finds the shape's control field with the given number, or null if its type has none.
+    /// </summary>
+    private static FieldInfo GetControlField(object shape, int index)
+    {
+        return shape.GetType().GetField(ControlFieldPrefix + index);
+    }
+
     private void OnJoinTypeChanged(int arg0)
     {
         if (LockeventChange) return;
@@ -151,9 +220,10 @@
         if (LockeventChange || !SVG) return;
         var shape = SVG.module.ToSVG(); // the shape's controls (control1..3) are kept in its config
         // The field named control plus the index is found by reflection. If the shape type has no
-        // such field, GetField returns null and nothing is set, but the config is still rewritten
-        // and the shape redrawn.
-        shape.GetType().GetField("control" + v)?.SetValue(shape, value);
+        // such field, there is nothing to set, so the config is kept and the shape is not redrawn.
+        FieldInfo field = GetControlField(shape, v);
+        if (field == null) return;
+        field.SetValue(shape, value);
         SVG.module.Config = shape.GetConfig();
         SVG.ReDraw();
     }
